The main menu forgets its star count whenever it is opened. Opening the view blanks the star label, so data handed over beforehand is silently lost, and handing it over before the view has been created fails outright because the labels do not exist yet. Callers have to know the exact order of create, open and set-data to get correct numbers on screen. The menu should remember the last data it was given and show it whenever it opens, whatever the order of calls. There should also be a way to drop that remembered data so the next open starts blank.

Today the view keeps a reference to the data in `m_data` inside `SetData`, but nothing ever reads it back. `SetData` writes `data.starNum.ToString()` into the `starNum` label and `data.highScore.ToString()` into `ScoreHighNum` right away, and `OnOpen` calls `OnLanguageChange()` and then sets `starNum.text = string.Empty`. The header comment admits the consequence: `SetData` must come after `OnOpen`, or the star count is lost.

There are two ways this goes wrong. If a caller sets the data and then opens the view, the star label is wiped and only the high score survives, because `OnOpen` never touches `ScoreHighNum`. If a caller sets the data before `OnCreate` has run, `starNum` is still null and the assignment throws. Both cases come from the same root: the labels are written only at the moment `SetData` is called, and the stored `m_data` is never used again.

I want one private routine that paints the labels from `m_data`, and I want every point that used to write them to go through it. `SetData` stores the value and calls it. `OnOpen` calls it in place of the unconditional blanking. When `m_data` is null, which it is until the first `SetData`, the routine blanks `starNum` exactly as `OnOpen` does now and leaves `ScoreHighNum` alone. A freshly opened view with no data therefore looks the same as before.

The routine returns early while `starNum` or `ScoreHighNum` is still null. This is not a general null guard. It is what allows data to be set before the view exists: the value waits in `m_data` and is shown by the first `OnOpen` after `OnCreate`. `SetHandleLabel` already uses the same pattern for `HandleLabel`, so the check fits the file. Both labels are looked up in `OnCreate`, so checking both costs nothing and avoids a half-filled screen.

Once the view remembers data, callers also need a way to make it forget, for example to return to a neutral menu. A public `ClearData` sets `m_data` to null and repaints. That blanks the star label now and on every later open until new data arrives. The high score label keeps its last text, which matches what a null `m_data` does in `OnOpen`. I considered having `OnClose` clear the data instead. But then the set-before-open case would break again for any view that is closed and reopened, and keeping the data across a close is exactly what is wanted.

I also considered simply dropping the blanking line from `OnOpen`. That would keep a star count that was set while the view was open, but it would not help the set-before-create case, and it would leave stale numbers from an earlier session with no way to reset them. Reading from `m_data` solves both problems and keeps `OnOpen` as the one place where the view decides what a fresh open shows.

Here is an example. `SetData` receives data with `starNum` 42 and `highScore` 300, and then `OnOpen` runs. Today the star label ends up empty and the score label reads "300". With the new routine the star label reads "42" and the score label reads "300". If `SetData` is called with those values before `OnCreate`, today it throws a NullReferenceException on `starNum`. After the change, nothing is painted at that point, and the first `OnOpen` shows "42" and "300".

The order in which `SetData` writes the labels stays the same, star first and then high score, and both still use plain `ToString()`. A caller that already calls `SetData` after `OnOpen` sees the same text as today. The one behaviour that changes for a misuse is `SetData(null)`. It used to throw on `data.starNum`, and now it behaves like `ClearData`. The comment on `SetData` still asks for non-null data, and I keep that wording because null is not a meaningful menu state. Other callers may pass the data type elsewhere, but the routine relies on `GameStartData` being a reference type. The existing "must be non-null" remark already implies this.

Several comments become false and need to change: the file header's sentence about the required call order, the note in `SetData`, and the old implication in `OnOpen` that it always blanks. I rewrite them to describe the remembered data. I also add a short comment on the `m_data` field, since the field now matters.

A test should open, set data and reopen, checking that "42" is still shown. It should set data before create and then open, and confirm that no exception is thrown and both labels are filled. It should clear and reopen, checking that the star label is empty while the high score keeps its text. It should also open with no data ever set and confirm the star label is empty, as it is today.

@@ -2,7 +2,9 @@
  * Main menu view. It instantiates the MainUI prefab, shows a star count, a high score and a
  * localized label, and routes two buttons. The handle button swaps this view for the play view and
  * broadcasts an event; the option button broadcasts a game-over report and closes this view.
- * OnOpen blanks the star label, so SetData must be called after OnOpen or its star count is lost.
+ * The last data passed to SetData is remembered and shown again on every OnOpen, so SetData may be
+ * called before OnCreate, before OnOpen or while the view is open. ClearData forgets it; with no
+ * data the star label is blank on open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	GameObject Opition;
     UILabel HandleLabel;
     UILabel ScoreHighNum;
-    GameStartData m_data;
+    GameStartData m_data;//last data given to SetData, re-shown on every open
 	public GameStartViewModule()
 	{
 	}
@@ -44,7 +46,8 @@
     public void OnOpen()
     {
         OnLanguageChange();
-        starNum.text = string.Empty;
+        // Re-show whatever SetData last stored; with no data yet the star label stays blank.
+        ShowData();
     }
 
     public void OnClose()
@@ -53,11 +56,18 @@
 
     public void SetData(GameStartData data)
     {
+        // data must be non-null. It is remembered so the labels can be filled in later, whether
+        // SetData runs before OnCreate, before OnOpen or while the view is open.
         m_data = data;
-        // data must be non-null; both numbers are shown as plain ToString output.
-        starNum.text = data.starNum.ToString();
-        ScoreHighNum.text = data.highScore.ToString();
+        ShowData();
+    }
 
+    public void ClearData()
+    {
+        // Forgets the remembered data; the star label is blanked now and on every later open
+        // until SetData is called again. The high score label keeps its last text.
+        m_data = null;
+        ShowData();
     }
     public void SubscribeEvents(EventSystem eventSystem)
     {
@@ -104,6 +114,22 @@
     {
         SetHandleLabel();
     }
+    private void ShowData()
+    {
+        // The labels are only found in OnCreate; until then the data just waits in m_data.
+        if (starNum == null || ScoreHighNum == null)
+        {
+            return;
+        }
+        if (m_data == null)
+        {
+            starNum.text = string.Empty;
+            return;
+        }
+        // Both numbers are shown as plain ToString output.
+        starNum.text = m_data.starNum.ToString();
+        ScoreHighNum.text = m_data.highScore.ToString();
+    }
     private void SetHandleLabel()
     {
         // The null check lets OnLanguageChange run safely before OnCreate has found the label; the
